Every optional warning prompt can only be switched on or off one at a time, through its own checked menu entry. Once a user has silenced several warnings, there is no way to bring them all back, or to silence them all, in one step. Other code also has no clean way to ask whether a given prompt would currently appear, short of reaching into the menu items. Add a way to enable or disable all registered prompts at once that leaves the separator ids alone and reports how many entries changed. Also add a way to query whether a single prompt is currently enabled.

Today the on/off state of each warning prompt lives only in the Checked property of a ToolStripMenuItem stored in the gDeletePrompts dictionary, keyed by MESSAGE_ID. Both Show overloads read OBRAVOWarningPrompt.gDeletePrompts. If the entry is checked, they show the message box. If it is unchecked, they return pActionIfNotEnabled. If the id is missing, they raise a debug assertion and return the same fallback. Nothing in the class acts on the prompts as a group, and nothing lets a caller ask about a prompt without calling Show.

So restoring warnings is tedious. A user who has unchecked, say, Delete_Elements_Warning, Remove_Catalog_Tab and Unseal_LoadCase_Warning has to find and recheck each menu entry by hand. A "restore all warnings" command, or its opposite, is the obvious next step. That logic belongs here, next to the dictionary, and not in whichever form builds the menu. A query for a single prompt belongs here for the same reason. Callers that want to change their wording or skip extra work when a prompt is off should not have to index the dictionary and read Checked themselves.

The separators make the bulk operation less trivial than a loop over the dictionary. The enum has Seperator1 through Seperator7 as ordinary values mixed in with the real ids, and the comment above the enum already warns that they are not special. If the menu code registers anything under those keys, a blind loop would toggle entries that are not prompts at all. So I want one small, explicit test for separator ids. I'll write it as a switch over the seven Seperator members, not as a check on the name prefix. A switch is compile-checked and costs nothing, and a prefix test would depend on a spelling that someone may one day fix.

I considered routing the existing Show overloads through the new query, because their ContainsKey-then-Checked logic is the same test. I am leaving them alone. Their assertion on an unknown id is deliberate, and each carries its own line number. Folding them into a helper would change when and where the assertion fires, and the callers should keep getting exactly what they get now. The new query is for callers who ask about a prompt without showing it. It does not assert: an id that is missing, separator-only or mapped to a null item just reports false, meaning "this prompt would not appear".

The bulk setter takes a bool and returns an int count of entries whose Checked value actually changed. A count lets a menu command say how many warnings it restored, or do nothing when the count is zero. It also makes the method easy to test. I skip null values as well as separator keys, so a partly built dictionary does not throw a NullReferenceException halfway through. Setting Checked only when it differs keeps the count to entries that really changed; ToolStripMenuItem already raises CheckedChanged only when the value changes. Some handler probably listens to that event to persist the preference, so fewer spurious events is better. Changing Checked while iterating is safe, because it mutates the menu items and not the dictionary itself.

The new members use OBRAVOWarningPrompt.MESSAGE_ID and OBRAVOWarningPrompt.gDeletePrompts, the same qualified names the Show overloads use, so they read the same store the prompts are decided from. I am not touching the local gDeletePrompts declaration or the enum members. Callers name PPLWarningPrompt.MESSAGE_ID values such as ReSeal_LoadCase_Warning and Newer_File_Version_Warning, so renaming anything there would break them.

Here is one example. Take a dictionary where Delete_Elements_Warning is checked and Remove_Catalog_Tab is unchecked. Today, a call to Show with Remove_Catalog_Tab and the default pActionIfNotEnabled returns DialogResult.Yes without asking. After SetAllPromptsEnabled(true), the method returns 1, because only Remove_Catalog_Tab changed. The same Show call then reaches the checked branch and displays the box. IsPromptEnabled on Remove_Catalog_Tab goes from false to true.

A second example: an entry registered under Seperator3 with Checked false. SetAllPromptsEnabled(true) leaves it false and does not count it, and IsPromptEnabled reports false for it. An id that was never added, such as Substitute_All_Spans_at_Height in a dictionary that lacks it, also gives false from IsPromptEnabled. Unlike Show, it raises no assertion.

Besides the methods themselves, two comments need care. The header comment describes how the state is read, so it should mention that the class can now also set that state in bulk. The comment above the enum says the Seperator members are ordinary values. That is still true, but it should add that the bulk operation and the query ignore them, so a reader does not assume separators are toggled.

Tests should pin down five things. Enabling all returns the number of entries that flipped and leaves already-matching entries untouched. Separator keys and null values are skipped. Calling the bulk setter twice in a row returns zero the second time. The query returns false for missing ids, separators and unchecked entries, and true only for a registered, checked item. Show's existing results must not move: for a checked id after a bulk disable, Show returns pActionIfNotEnabled, exactly as it would if the user had unchecked that entry by hand.

@@ -3,7 +3,8 @@
  * ToolStripMenuItem entries keyed by message id. A checked entry shows the prompt through
  * OBRAVOMessageBox, and an unchecked one returns the caller's pActionIfNotEnabled without asking.
  * An id missing from gDeletePrompts raises a debug assertion and also returns that fallback, so
- * the dictionary has to be filled before the prompts are used.
+ * the dictionary has to be filled before the prompts are used. The same state can be queried per
+ * id, or switched for every registered prompt at once (separator ids are left untouched).
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +17,26 @@
     /// Each entry's Checked state decides whether the prompt for that id appears.
     /// </summary>
     public static Dictionary<OBRAVOWarningPrompt.MESSAGE_ID, ToolStripMenuItem> gDeletePrompts = new Dictionary<OBRAVOWarningPrompt.MESSAGE_ID, ToolStripMenuItem>();
+
+    /// <summary>
+    /// Turns every registered prompt on or off at once, skipping separator ids and null entries.
+    /// Returns how many entries actually changed state.
+    /// </summary>
+    public static int SetAllPromptsEnabled(bool pEnabled)
+    {
+      int changed = 0;
+      foreach (KeyValuePair<OBRAVOWarningPrompt.MESSAGE_ID, ToolStripMenuItem> entry in OBRAVOWarningPrompt.gDeletePrompts)
+      {
+        if (IsSeparator(entry.Key) || entry.Value == null)
+          continue;
+        if (entry.Value.Checked != pEnabled)
+        {
+          entry.Value.Checked = pEnabled;
+          changed++;
+        }
+      }
+      return changed;
+    }
 
     public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, OBRAVOWarningPrompt.MESSAGE_ID pMessageID, DialogResult pActionIfNotEnabled = DialogResult.Yes)
     {
@@ -47,8 +68,20 @@
     }
 
     /// <summary>
+    /// True only when the id is registered, is not a separator and its entry is checked. Unlike
+    /// Show, an unknown id raises no assertion and simply reports false.
+    /// </summary>
+    public static bool IsPromptEnabled(OBRAVOWarningPrompt.MESSAGE_ID pMessageID)
+    {
+      ToolStripMenuItem item;
+      if (IsSeparator(pMessageID) || !OBRAVOWarningPrompt.gDeletePrompts.TryGetValue(pMessageID, out item) || item == null)
+        return false;
+      return item.Checked;
+    }
+
+    /// <summary>
     /// The Seperator members are ordinary values too, and any id not added to gDeletePrompts takes
-    /// the assertion path.
+    /// the assertion path. SetAllPromptsEnabled and IsPromptEnabled ignore the Seperator members.
     /// </summary>
     public enum MESSAGE_ID
     {
@@ -86,5 +119,22 @@
       Substitute_All_Spans_on_Crossarm_Prompt,
       Substitute_All_Spans_at_Height,
     }
+
+    public static bool IsSeparator(OBRAVOWarningPrompt.MESSAGE_ID pMessageID)
+    {
+      switch (pMessageID)
+      {
+        case OBRAVOWarningPrompt.MESSAGE_ID.Seperator1:
+        case OBRAVOWarningPrompt.MESSAGE_ID.Seperator2:
+        case OBRAVOWarningPrompt.MESSAGE_ID.Seperator3:
+        case OBRAVOWarningPrompt.MESSAGE_ID.Seperator4:
+        case OBRAVOWarningPrompt.MESSAGE_ID.Seperator5:
+        case OBRAVOWarningPrompt.MESSAGE_ID.Seperator6:
+        case OBRAVOWarningPrompt.MESSAGE_ID.Seperator7:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
